The settings dialog is fragile on save and forgiving on close. When a stored barcode reader or company value matches no entry in its list, that list opens with nothing selected. Pressing KAYDET then empties the parameter table and fails before writing the new row, which leaves login with nothing to read. Pressing KAPAT after editing silently throws the edits away.

Saving should refuse to touch the table until every required choice is made, and should point the user at the field that needs it. The title should show when edits are unsaved. Closing with unsaved edits should ask whether to save, discard or stay.

The form loads four values from clsTools into two text boxes and two drop-down lists. The lists are filled in the constructor with the boxed members of clsTools.BarkodTipi and clsTools.firma. Load selects an item by assigning SelectedItem, and the existing comment explains why BarkodOkuyucu is cast to the enum first. What the comment does not cover is a stored number that is not a member of the enum at all. The cast still succeeds, because a C# enum cast does not check membership, but the resulting value equals no item in the list. SelectedItem then stays null and the DropDownList shows an empty box.

That empty box turns into real damage in mnKaydet_Click. The only check there is that the connection text is not blank. After that the handler runs the DELETE on PARAM as its own statement, and only then builds the arguments for the INSERT. Building those arguments unboxes cmbBarkod.SelectedItem and cmbFirma.SelectedItem with (int)(clsTools.BarkodTipi) and (int)(clsTools.firma). Unboxing null throws a NullReferenceException, and by that point the DELETE has already run.

Take a concrete case. BarkodOkuyucu holds 7 and no member of BarkodTipi has that value. The user corrects the connection string and presses KAYDET. Today PARAM is emptied, the cast throws, no row is written, and the login form reads PARAM back as Rows[0] and finds no row. With the change, the same press shows "Barkod okuyucu seçilmelidir." and moves the focus to the barcode list. PARAM is left exactly as it was, because the checks now run before either statement.

The fix in principle is to run every check before the first statement touches the database. I move the existing blank-connection check and two new "nothing selected" checks into one validation method. It walks the fields in screen order and stops at the first failure. The connection message stays word for word as it is today and still comes first, so the behaviour for the one case already handled does not change. Each failure shows the same frmMessagaBox with gelisTipi.Uyari that the form already uses, and then focuses the offending control. A small helper shared by the three branches does the warning and the focus.

I considered quietly selecting the first list item on load whenever the stored value is unknown. That would make the crash go away without any dialog. It would also save a barcode reader type or company the user never chose, just by pressing KAYDET after touching something else. Leaving the list empty and asking is more honest. It also keeps Load's existing behaviour for valid values untouched. The COM field gets no format check. The form has never constrained it, and device port names vary too much to guess a pattern that would not reject a setting someone relies on.

The DELETE-then-INSERT pair itself stays as it is. The comment above it explains that PARAM must hold a single row, and I keep that comment with the statements. Wrapping the two in a transaction would be the deeper fix for a failing INSERT. But the only database access the form uses is CeExecuteNonQuery on MyConnect.Ornekle, and I should not invent a transactional API on it. With validation in front, the known way to fail between the two statements is gone.

To let the close path reuse the save, I split mnKaydet_Click. A Kaydet method validates, writes, and returns whether it wrote. The click handler closes only when Kaydet returns true. A failed check therefore keeps the dialog open with the focus on the field to fix, where today the handler just returns after the connection warning.

The second gap is mnKapat_Click, which calls Close unconditionally. On a small device screen it is easy to edit the multiline connection string, reach for the softkey on the wrong side, and lose the edits without a word. For example, change the port from "COM1:" to "COM2:" and press KAPAT. Today the dialog closes and PARAM still says "COM1:". With the change, a YesNoCancel question appears. Yes saves and closes, exactly as KAYDET would, and stays open if validation fails. No closes without writing. Cancel, which is the default button so a stray tap does not lose anything, keeps the form open.

For the question I use MessageBox.Show with the five-argument overload: text, caption, buttons, icon and default button. That overload exists on every Windows Forms profile, including the compact one. The app's own frmMessagaBox is only known to me with the Uyari type, and I should not assume it offers a three-way answer.

Knowing whether edits are unsaved needs a snapshot. At the end of Load the form records the text of both boxes and the selected item of both lists, and sets a flag saying the snapshot exists. The comparison trims the texts, because the save trims them too, so a trailing space alone does not count as an edit. The list items are compared with the static Equals, which compares boxed enum values by value and treats two nulls as equal. An unknown stored value that leaves a list empty therefore is not an edit by itself. Picking a value for it is one, and closing then asks.

The same comparison drives the title. Load remembers the designer's text in a field. A handler on TextChanged and SelectedIndexChanged of all four controls, wired in the constructor after InitializeComponent, sets the title to that text with " *" appended while edits are unsaved. The Load assignments fire those events before the snapshot exists, so the handler does nothing until the flag is set, and the first real refresh happens when the snapshot is taken. If the user types an edit and then types it back, the mark disappears again, because it reflects the values rather than counting keystrokes.

Callers keep working. The login form creates the dialog, shows it modally, ignores the result and reads PARAM afterwards. That still holds, and a successful save still ends in Close. The startup test shows the dialog and clicks mnKapat without editing. With nothing changed, or if Load never ran and the flag is false, KAPAT closes at once as before. The four control names and both menu item names stay as they are. The file header comment gets one sentence about the refusal and the question on close, so it still describes the dialog.

A test should pin several things. Start with BarkodOkuyucu set to a number outside the enum. Pressing mnKaydet must leave PARAM's row in place and the form open. Clicking mnKapat right after load must close without any prompt. Changing txtCom and clicking mnKapat must not close the form until the question is answered. A valid save must still leave exactly one row in PARAM, holding the trimmed texts and the integer values of the selected items.

@@ -1,6 +1,8 @@
 /*
  * Lets the user edit the four local settings. On load it shows the values held in clsTools. On
  * save it rewrites the PARAM table in the local database with what the form holds, then closes. It
+ * refuses to save while the connection is blank or a list has nothing selected, and KAPAT asks
+ * before dropping unsaved edits. It
  * does not update clsTools itself; frmKullaniciGirisi reads PARAM back after this dialog returns.
  */
 using System;
@@ -24,6 +26,15 @@
         private ComboBox cmbFirma;
         private System.ComponentModel.IContainer components = null;
 
+        // The values the form showed right after loading. KAPAT compares the fields with them to
+        // decide whether there are unsaved edits; until Load has run there are none.
+        private bool yuklendi;
+        private string baslik;
+        private string ilkCNN;
+        private object ilkBarkod;
+        private string ilkCom;
+        private object ilkFirma;
+
         public frmAyarlar()
         {
             InitializeComponent();
@@ -33,6 +44,12 @@
                 cmbBarkod.Items.Add(tip);
             foreach (object firma in Enum.GetValues(typeof(clsTools.firma)))
                 cmbFirma.Items.Add(firma);
+
+            // Every edit refreshes the title, which carries a trailing " *" while edits are unsaved.
+            txtCNN.TextChanged += new EventHandler(Ayar_Degisti);
+            cmbBarkod.SelectedIndexChanged += new EventHandler(Ayar_Degisti);
+            txtCom.TextChanged += new EventHandler(Ayar_Degisti);
+            cmbFirma.SelectedIndexChanged += new EventHandler(Ayar_Degisti);
         }
 
         private void frmAyarlar_Load(object sender, EventArgs e)
@@ -40,18 +57,62 @@
             txtCNN.Text = clsTools.YouConnect;
             // BarkodOkuyucu is held as an int, so it is cast to BarkodTipi first, because a plain
             // int would not equal any boxed enum item in the list.
+            // A stored value that is no member of its enum matches no item, so that list is left with
+            // nothing selected and saving asks the user to pick one.
             cmbBarkod.SelectedItem = (clsTools.BarkodTipi)clsTools.BarkodOkuyucu;
             txtCom.Text = clsTools.Com;
             cmbFirma.SelectedItem = clsTools.SecilenFirma;
+
+            baslik = Text;
+            DegerleriSakla();
+        }
+
+        // Takes the current field values as the unedited state and refreshes the title.
+        private void DegerleriSakla()
+        {
+            ilkCNN = txtCNN.Text;
+            ilkBarkod = cmbBarkod.SelectedItem;
+            ilkCom = txtCom.Text;
+            ilkFirma = cmbFirma.SelectedItem;
+            yuklendi = true;
+            BasligiGuncelle();
+        }
+
+        // Texts are compared trimmed, as they are stored trimmed, so stray spaces alone are no edit.
+        private bool DegisiklikVar()
+        {
+            if (!yuklendi)
+                return false;
+            return txtCNN.Text.Trim() != ilkCNN.Trim()
+                || !Equals(cmbBarkod.SelectedItem, ilkBarkod)
+                || txtCom.Text.Trim() != ilkCom.Trim()
+                || !Equals(cmbFirma.SelectedItem, ilkFirma);
+        }
+
+        private void BasligiGuncelle()
+        {
+            Text = DegisiklikVar() ? baslik + " *" : baslik;
+        }
+
+        private void Ayar_Degisti(object sender, EventArgs e)
+        {
+            // Load fills the fields before the snapshot exists; those changes are not edits.
+            if (yuklendi)
+                BasligiGuncelle();
         }
 
         private void mnKaydet_Click(object sender, EventArgs e)
         {
-            if (txtCNN.Text.Trim().Length == 0)
-            {
-                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Sunucu bağlantısı boş geçilemez.").ShowDialog();
-                return;
-            }
+            if (Kaydet())
+                Close();
+        }
+
+        // Checks the fields, then rewrites PARAM. Returns false, leaving the table untouched, when a
+        // check fails, so a failed save never empties PARAM.
+        private bool Kaydet()
+        {
+            if (!Dogrula())
+                return false;
 
             // Deleting every row before the insert keeps PARAM at a single row, which the login
             // form reads as Rows[0].
@@ -61,11 +122,49 @@
                 , new KomutArgumanlari_() { Parametre = (int)(clsTools.BarkodTipi)cmbBarkod.SelectedItem, ParametreAdi = "@BARKOD" }
                 , new KomutArgumanlari_() { Parametre = txtCom.Text.Trim(), ParametreAdi = "@COM" }
                 , new KomutArgumanlari_() { Parametre = (int)(clsTools.firma)cmbFirma.SelectedItem, ParametreAdi = "@firma" });
-            Close();
+            return true;
+        }
+
+        // Checks the fields in screen order and stops at the first one that cannot be saved, moving
+        // the focus there so the user sees which one it is.
+        private bool Dogrula()
+        {
+            if (txtCNN.Text.Trim().Length == 0)
+            {
+                Uyar("Sunucu bağlantısı boş geçilemez.", txtCNN);
+                return false;
+            }
+            if (cmbBarkod.SelectedItem == null)
+            {
+                Uyar("Barkod okuyucu seçilmelidir.", cmbBarkod);
+                return false;
+            }
+            if (cmbFirma.SelectedItem == null)
+            {
+                Uyar("Firma seçilmelidir.", cmbFirma);
+                return false;
+            }
+            return true;
+        }
+
+        private void Uyar(string mesaj, Control alan)
+        {
+            new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, mesaj).ShowDialog();
+            alan.Focus();
         }
 
         private void mnKapat_Click(object sender, EventArgs e)
         {
+            if (DegisiklikVar())
+            {
+                // Yes saves and closes, No drops the edits and closes, Cancel keeps the form open.
+                DialogResult cevap = MessageBox.Show("Yapılan değişiklikler kaydedilsin mi?", baslik,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                if (cevap == DialogResult.Cancel)
+                    return;
+                if (cevap == DialogResult.Yes && !Kaydet())
+                    return;
+            }
             Close();
         }
 
